The archive import dialog leaves nothing behind to explain what happened in it. If the log folder cannot be resolved, the file picker silently opens somewhere else. If the picker throws, nothing here records it. A picker that returns no file looks the same whether the user cancelled or the platform has no picker, and a close through the cancel or import command is never noted.

Please make these outcomes show up in the framework's log at sensible levels, so that a failed or odd import can be diagnosed. Dialog results, the selected file and any exceptions must reach callers exactly as they do today.

The dialog makes several decisions without telling anyone. CloseDialogCommand and ImportArchiveDeviceCommand are both subscribed straight to Close, so a window that goes away after an import and one that goes away after a cancel leave identical traces, which is to say none. The selection handler resolves AppConstants.LoggingPath, opens a picker and sets an output, and each of those steps can end in a quiet alternative. Someone looking into an import that did nothing has to guess which one was taken.

The folder lookup is the simplest case. Its own comment says that null means the path could not be resolved and that the picker then falls back to its default start location. That is a reasonable fallback, but it hides a real condition: the application's log folder is missing or unreachable. I want that at warning level with the path in the message, because the path is what someone needs in order to check it. The lookup still yields null and the flow continues as before.

The picker result hides more. An empty list becomes null, and the comment puts that down to cancellation. A storage provider that does not support opening files can probably produce an empty list too, and in that case the user never saw a picker at all. IStorageProvider has a CanOpen property that separates the two, so I include its value in the message for an empty result. I keep this at information level, since cancelling is ordinary behaviour and should not read as a fault.

For the sink I go with Avalonia's own Logger. AppConstants.LoggingPath suggests that the application writes log files through something of its own, but I would be guessing at its API, whereas Avalonia is already used throughout this file. Logger.TryGet returns null when the level or area is not enabled, so a disabled message costs almost nothing, and LogArea.Control suits a window. What still has to be checked is whether the application's startup forwards Avalonia's log anywhere and at which minimum level; with a warning threshold only the folder and failure messages would appear.

An exception from OpenFilePickerAsync needs care. Today it leaves the handler and probably surfaces wherever the interaction was raised, far from the cause. I catch it only around that call, log it at error level with the full exception, and rethrow with a bare throw so that the type and stack trace survive. Swallowing it and outputting null would be tempting, but it would turn a failure into a fake cancellation and change what the caller gets. Because the list now has to be declared before the try block, its type is written out as IReadOnlyList, which calls for the System.Collections.Generic import.

For closing, both subscriptions go through one small method that logs and then calls Close with the same value. I considered subscribing to the commands' ThrownExceptions as well, but in ReactiveUI an observer there takes over from the default exception handler, so a crash could become a mere log line. That is a behaviour change and does not belong in diagnostics. The message carries the command name and only the type of the result, because the value itself may be large or hold device data. A window closed from its title bar passes through neither command, so it produces no such message, which is itself a usable hint.

Take a cancelled picker on a desktop platform. The list is empty, and under the present lines the interaction outputs null with no record. Under the new lines it still outputs null, and at information level the log holds "No archive file chosen, picker available: True". On a provider that cannot open files, the same empty list reads "picker available: False".

Now take a user who picks archive.csv. Both versions output the first item of the list. The new one also records "Archive file chosen: archive.csv". I use Name rather than the full path, which is enough to match the message to an import without writing the user's directory layout into a log. If the import command then emits null, Close still receives null and the message gives the result type as "null".

A test should pin down that nothing observable moves apart from the log. With a fake storage provider, an empty list must output null, a list with one file must output that same instance, and a throwing picker must let the same exception escape after one error message. With a recording log sink, the two values of CanOpen should give different messages, an unresolved folder should give one warning, and each command should close the window with exactly the value it emitted.

@@ -1,16 +1,19 @@
 /*
  * Hosts the archive-import view model in a window and answers its file-selection request with a
  * CSV-only picker. The cancel and import commands both close the window. Every subscription is
- * made inside WhenActivated, so all are disposed when the window deactivates.
+ * made inside WhenActivated, so all are disposed when the window deactivates. Closing by command
+ * and the outcome of each file selection are written to Avalonia's log.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Platform.Storage;
 using Avalonia.Reactive;
 using GraphicsUtility.App.Constants;
@@ -32,12 +35,23 @@
         ViewModel = new ImportArchiveDeviceViewModel();
         this.WhenActivated(block =>
         {
-            // Close receives each value the command emits, so that value becomes the dialog result
-            // returned to the caller of ShowDialog.
-            block(ViewModel.CloseDialogCommand.Subscribe(Close));
-            block(ViewModel.ImportArchiveDeviceCommand.Subscribe(Close));
+            // CloseWithResult hands each value the command emits to Close, so that value becomes the
+            // dialog result returned to the caller of ShowDialog.
+            block(ViewModel.CloseDialogCommand.Subscribe(
+                result => CloseWithResult(nameof(ViewModel.CloseDialogCommand), result)));
+            block(ViewModel.ImportArchiveDeviceCommand.Subscribe(
+                result => CloseWithResult(nameof(ViewModel.ImportArchiveDeviceCommand), result)));
             block(ViewModel.SelectArchiveFileInteraction.RegisterHandler(SelectArchiveFileInteractionHandler));
         });
+    }
+
+    private void CloseWithResult(string commandName, object? result)
+    {
+        // Only the type is logged, since the value itself may be large or hold device data.
+        Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+            this, "Archive import dialog closing after {Command}, result type: {ResultType}",
+            commandName, result?.GetType().Name ?? "null");
+        Close(result);
     }
 
     private void RequirementsTable_Loaded(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -54,6 +68,12 @@
         // Returns null when the path cannot be resolved, in which case the picker falls back to
         // its default start location.
         var logsFolder = await StorageProvider.TryGetFolderFromPathAsync(AppConstants.LoggingPath);
+        if (logsFolder is null)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "Log folder {Path} could not be resolved for the archive file picker",
+                AppConstants.LoggingPath);
+        }
 
         var options = new FilePickerOpenOptions
         {
@@ -67,9 +87,28 @@
                 }
             ]
         };
-        var file = await StorageProvider.OpenFilePickerAsync(options);
+        IReadOnlyList<IStorageFile> file;
+        try
+        {
+            file = await StorageProvider.OpenFilePickerAsync(options);
+        }
+        catch (Exception ex)
+        {
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                this, "Archive file picker failed: {Exception}", ex);
+            throw;
+        }
+
         // A cancelled picker yields an empty list, so the interaction outputs null. Otherwise only
         // the first selected file is used.
-        context.SetOutput(file.Any() ? file[0] : null);
+        var selected = file.Any() ? file[0] : null;
+        if (selected is null)
+            // CanOpen tells a cancelled picker from a platform that has none.
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                this, "No archive file chosen, picker available: {CanOpen}", StorageProvider.CanOpen);
+        else
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                this, "Archive file chosen: {FileName}", selected.Name);
+        context.SetOutput(selected);
     }
 }
